The workspace tests can only read the tabs of the focused panel, or of a panel they reach by hand through the split tree. After a split or a docked tab, a check sees one or two panels, and a stray or misplaced panel elsewhere passes unnoticed. The active tab can be read for the focused panel only.

Tests should be able to check every panel on screen, in order, and ask any panel for its active tab. The split, docking and saved-layout tests should use this, with layouts of three panels covered too. Existing helper calls must keep working unchanged.

The workspace is a tree of splits with tab panels at its leaves, but the checks in these tests look at single panels. The docking test asserts that the root splits along `Axis.X`, that the focused panel holds `Search`, and that `Workspace.FirstTabPanel(workspace.Root)` holds `Controls Demo`. Those are the two ends of the layout as the test expects it, and nothing in those lines says that these are the only two panels.

A concrete case shows the gap. Suppose a docking fault leaves an extra panel with a `New Tab` between the two. The root still splits along X, the first panel still has `Controls Demo`, and the focused one still has `Search`, so all three present assertions pass. A list of all panels gives `Controls Demo`, `New Tab`, `Search`, which does not equal the expected pair `Controls Demo`, `Search`, and the test fails as it should.

The saved-layout test has the same limit. It reads the first panel under the root and the first panel under `workspace.Root.Split.Second`. If the second half came back split once more, `FirstTabPanel` would still reach a panel with `New Tab`, and the extra panel below or beside it would go unseen. I want one assertion there that names every restored panel.

What is missing is a way to list the panels in a fixed order. I add `TabPanels`, which returns them with the first side of each split before the second, and `PanelTitles`, which gives one string per panel with its tab titles joined by `" | "`. With one split, a test then compares against `"Controls Demo | Search"` and `"New Tab"`, and a failure prints the whole layout instead of a single mismatched panel.

I choose one string per panel over an array of arrays because the assertion then has the same form as the ones already here, a collection expression against a `string[]`. The boundary between panels stays clear: `["Controls Demo | Search"]` is one panel with two tabs, while `["Controls Demo", "Search"]` is two panels with one tab each. A title that itself contained the separator would be ambiguous, but none of the titles in these tests does.

For the walk, I rely only on members that the tests already use: `Root`, `Leaf`, `Parent`, `Split`, `Second` and `Workspace.FirstTabPanel`. Going down the first side of a split is what `FirstTabPanel` does, so the walk never has to ask for that side by name. From the panel just found, it climbs while the node is the second half of its parent. If it arrives at the root, every panel has been visited. Otherwise it goes on with the parent's second half.

Take a root split along X whose second half is split along Y. `FirstTabPanel` of the root gives the left panel. Its leaf is not the second half of the root split, so the walk moves to the Y split and finds the upper right panel, and then the lower right one. The lower leaf is the second half of the Y split, and that split is the second half of the root, so the climb ends at the root and the list is left, upper right, lower right. In a workspace that was never split, the only leaf should be the root itself, so the list has one entry.

The walk needs `Leaf` and `Parent` to have types that fit the type of `Root`. The existing use of `Split` on both `Root` and `Leaf.Parent` suggests that they share one node class, but I infer that. I start the walking variable from `Root`, so a leaf of a more specific type would still be assignable to it.

`PanelTitles` runs three frames before it lists the panels, because input that has just been sent may still be about to create or remove one. `TabPanels` runs no frames. It is a plain read of the current tree, in the same spirit as the direct reads of `workspace.Focused` after a click, and a test can call it without moving the program forward.

`ActiveTitle` takes no argument today and indexes the titles with the `ActiveTab` of the focused panel. With the right half of a split focused, it can only return `New Tab`, although the left panel has an active tab of its own. I give it an optional panel, so `ActiveTitle(left)` returns `Controls Demo` in that state. Tests for fields, objects and shared projects call it with no argument, and those calls still compile and still mean the focused panel.

One detail in `ActiveTitle` needs care. The present code fetches the focused panel for the index only after `TabTitles` has returned, and `TabTitles` probably runs frames of its own. If I settled on the focused panel at the start of the method, focus that moves during those frames would give a different answer, and a shared-project test polls this method while it waits for a folder to open. I therefore pass the optional panel through to `TabTitles` as it is and fall back to `Focused` only when indexing.

The split test gains a check of identity as well as content. After the stacked split, the focused panel is the one below, and the full list must be `first`, `right`, `below`. This pins the order that the later Alt+arrow moves take for granted, and it exercises the walk on a nested tree. All existing assertions in these tests stay, because the axis and the focus are facts that the list does not show.

Three new tests cover what single-panel reads cannot. The first opens and closes a tab in the left panel and requires the right panel to keep its lone `New Tab`. The second drags `Search` out of the left panel to the right edge of the right panel and expects the order `Controls Demo`, `New Tab`, `Search`. The third saves three panels and expects the same three on the next start, with a Y split above the last one. There I open a second tab in the lower right panel, because two panels that both read `New Tab` could swap places without any difference in the list.

The second new test assumes that docking beside a panel in an already split workspace follows the same rule as docking in a single panel. That is probably so, since the drop point is again 20 pixels inside the right edge and at the vertical middle, but it has to be confirmed by running the test. The comment at the top of the tests describes the helpers, so it also has to mention the two new ones.

@@ -4,7 +4,10 @@
  * axes, the focused panel or a restart target. The partial AppHarness below adds the helpers:
  * FreshWorkspace removes the saved layout before opening "Garden", PressHolding and DragTab queue
  * input on _relay and then run frames, and TabTitles reads titles by rebuilding panels from a
- * panel's captured URIs. SplitButton and TopBarButton find buttons by where they sit in a UI
+ * panel's captured URIs. TabPanels walks the split tree to list every panel on screen, and
+ * PanelTitles gives the titles of each of them, so a test can check the whole layout at once.
+ * ActiveTitle reads the focused panel's active tab, or that of a panel passed to it.
+ * SplitButton and TopBarButton find buttons by where they sit in a UI
  * snapshot. Most tests end by asserting that app.Errors is empty.
  */
 using System.Numerics;
@@ -94,6 +97,9 @@
         // Splitting right again, stacked, gives its leaf a parent with a Y split, while the root
         // keeps its X split.
         Assert.Equal(Axis.Y, right.Leaf.Parent!.Split!.Axis);
+        // The panel the stacked split created has the focus and comes last; there is no fourth.
+        var below = workspace.Focused;
+        Assert.Equal([first, right, below], app.TabPanels());
         // Alt+Up moves focus from the panel below back to right.
         app.PressHolding(Key.LeftAlt, Key.ArrowUp);
         Assert.Same(right, workspace.Focused);
@@ -101,6 +107,31 @@
         Assert.Same(first, workspace.Focused);
         app.PressHolding(Key.LeftAlt, Key.ArrowRight);
         Assert.Same(right, workspace.Focused);
+        Assert.Equal("", app.Errors.ToString());
+    }
+
+    [Fact]
+    public void TabsOpenAndCloseInOnePanelWithoutChangingTheOther()
+    {
+        using var app = new AppHarness();
+        var workspace = app.FreshWorkspace().Workspace;
+        var left = workspace.Focused;
+        app.Click(app.SplitButton(0));
+        var right = workspace.Focused;
+        Assert.Equal(["Controls Demo | Search", "New Tab"], app.PanelTitles());
+        // The left panel keeps its own active tab while the right one has the focus.
+        Assert.Equal("Controls Demo", app.ActiveTitle(left));
+        Assert.Equal("New Tab", app.ActiveTitle());
+        // With the focus back on the left, Ctrl+T adds its tab there and not on the right.
+        app.PressHolding(Key.LeftAlt, Key.ArrowLeft);
+        app.PressHolding(Key.LeftControl, Key.T);
+        Assert.Equal(["Controls Demo | Search | New Tab", "New Tab"], app.PanelTitles());
+        Assert.Equal("New Tab", app.ActiveTitle(left));
+        // "To the right" means within the tab's own panel, so the right panel's tab stays open.
+        app.RightClick(app.Find("Search").Rect);
+        app.Click("Close tabs to the right");
+        Assert.Equal(["Controls Demo | Search", "New Tab"], app.PanelTitles());
+        Assert.Equal("New Tab", app.ActiveTitle(right));
         Assert.Equal("", app.Errors.ToString());
     }
 
@@ -117,6 +148,27 @@
         Assert.Equal(["Search"], app.TabTitles());
         // FirstTabPanel of the root reaches the left panel, which keeps Controls Demo.
         Assert.Equal(["Controls Demo"], app.TabTitles(Workspace.FirstTabPanel(workspace.Root)));
+        // These two are all the panels there are: the drop leaves no empty or extra one behind.
+        Assert.Equal(["Controls Demo", "Search"], app.PanelTitles());
+        Assert.Equal("", app.Errors.ToString());
+    }
+
+    [Fact]
+    public void ATabDraggedToAnotherPanelsRightEdgeDocksBesideThatPanel()
+    {
+        using var app = new AppHarness();
+        var workspace = app.FreshWorkspace().Workspace;
+        app.Click(app.SplitButton(0));
+        var right = workspace.Focused;
+        var target = right.Leaf.Rect;
+        // Search leaves the left panel and is dropped 20 pixels inside the right panel's right
+        // edge, so its new panel comes after the right one.
+        app.DragTab(app.Find("Search").Rect.Center, new Vector2(target.Right - 20, target.Center.Y));
+        Assert.Equal(["Controls Demo", "New Tab", "Search"], app.PanelTitles());
+        // The panel dropped on is still the same one, now in the middle with its tab active.
+        Assert.Same(right, app.TabPanels()[1]);
+        Assert.Equal("New Tab", app.ActiveTitle(right));
+        Assert.Equal("Search", app.ActiveTitle());
         Assert.Equal("", app.Errors.ToString());
     }
 
@@ -153,6 +205,32 @@
         Assert.Equal(Axis.X, workspace.Root.Split!.Axis);
         Assert.Equal(["Controls Demo", "Search"], next.TabTitles(Workspace.FirstTabPanel(workspace.Root)));
         Assert.Equal(["New Tab"], next.TabTitles(Workspace.FirstTabPanel(workspace.Root.Split.Second)));
+        // Neither half came back split any further.
+        Assert.Equal(["Controls Demo | Search", "New Tab"], next.PanelTitles());
+        Assert.Equal("", next.Errors.ToString());
+    }
+
+    [Fact]
+    public void ALayoutOfThreePanelsIsRestoredWithEachPanelInItsPlace()
+    {
+        using (var app = new AppHarness())
+        {
+            app.FreshWorkspace();
+            app.Click(app.SplitButton(0));
+            app.Click(app.SplitButton(1));
+            // A second tab tells the lower right panel from the upper one, which would otherwise
+            // have the same titles.
+            app.PressHolding(Key.LeftControl, Key.T);
+            Assert.Equal(["Controls Demo | Search", "New Tab", "New Tab | New Tab"], app.PanelTitles());
+            // As above, the frames let the layout be saved before the harness is disposed.
+            app.Frames(3);
+        }
+        using var next = new AppHarness();
+        var workspace = next.OpenedProject("Orchard").Workspace;
+        Assert.Equal(["Controls Demo | Search", "New Tab", "New Tab | New Tab"], next.PanelTitles());
+        // The stacked split is restored inside the side-by-side one.
+        Assert.Equal(Axis.X, workspace.Root.Split!.Axis);
+        Assert.Equal(Axis.Y, next.TabPanels()[2].Leaf.Parent!.Split!.Axis);
         Assert.Equal("", next.Errors.ToString());
     }
 
@@ -250,6 +328,33 @@
         }).ToArray();
     }
 
+    /// <summary>Every tab panel of the workspace, the first side of each split before its second.</summary>
+    public TabPanel[] TabPanels()
+    {
+        var root = App.Project!.Workspace.Root;
+        var panels = new List<TabPanel>();
+        var node = root;
+        while (true)
+        {
+            var panel = Workspace.FirstTabPanel(node)!;
+            panels.Add(panel);
+            // A node that is the second half of its split ends that split, so the walk climbs
+            // until it stands on a first half, whose second half comes next.
+            node = panel.Leaf;
+            while (node != root && node.Parent!.Split!.Second == node) node = node.Parent!;
+            if (node == root) return panels.ToArray();
+            node = node.Parent!.Split!.Second;
+        }
+    }
+
+    /// <summary>The whole layout's tabs: one string per panel, in the order of <see cref="TabPanels"/>, its titles joined by " | ".</summary>
+    public string[] PanelTitles()
+    {
+        // Frames run before the panels are listed, so one that the last input made is included.
+        Frames(3);
+        return TabPanels().Select(panel => string.Join(" | ", TabTitles(panel))).ToArray();
+    }
+
     /// <summary>The focused tab panel's split buttons, at the right end of its tab bar (0: side by side, 1: stacked).</summary>
     public PgRect SplitButton(int index)
     {
@@ -268,11 +373,13 @@
         return bar.Children.Where(x => x.Rect.Width == 22).ElementAt(index).Rect;
     }
 
-    public string ActiveTitle()
-    {
-        var titles = TabTitles();
-        // ActiveTab indexes the same captured order that TabTitles returns.
-        return titles[App.Project!.Workspace.Focused.CaptureState().ActiveTab];
+    /// <summary>The title of a tab panel's active tab (the focused panel's by default).</summary>
+    public string ActiveTitle(TabPanel? panel = null)
+    {
+        var titles = TabTitles(panel);
+        // ActiveTab indexes the same captured order that TabTitles returns. The focused panel is
+        // looked up only now, since the focus can move in the frames that TabTitles runs.
+        return titles[(panel ?? App.Project!.Workspace.Focused).CaptureState().ActiveTab];
     }
 
     /// <summary>Presses the left button at <paramref name="from"/>, moves in steps to <paramref name="to"/> and lets go.</summary>
